Talkers that should start hidden are built as visible objects and only switched off afterwards. This affects the uncle in Training, the gear and the gate in VorStadt, and the king's closing talker in Turnier. Every talker also gets its dialogue component while its object is already active, before its line list and line indices are set. Enemies avoid both problems, because hidden ones are built hidden from the start. Talkers should work the same way. A hidden talker should never be active during layout, and no talker should come alive before its lines are set.

Every talker is built by one helper, Talker<T>. It calls Obj with the default active flag of true, so the object is live from the start. On that live object it adds a BoxCollider and the Interagieren subclass, and only then assigns liste and zeilenIndices. In Unity, AddComponent on an active object runs the new component's Awake and OnEnable immediately. The engine here probably behaves the same way. So whatever Interagieren does when it wakes, it does with a default liste and no line indices.

The hidden talkers make this worse. Talker has no way to create an inactive object, so each layout that wants one hidden switches it off after the fact. Training does this with m.onkel.SetActive(false), VorStadt with m.zahnrad and m.tor, and Turnier with m.kingEnde. Each of these four objects goes through a full enable and then a disable during layout, before any story manager has decided to show it. That is the opposite of what the layout means. The managers are supposed to switch these objects on later, and by then the objects have already woken once, half-configured.

Enemy shows how this file wants hidden things built. It passes its active flag straight to Obj, so an inactive enemy is inactive from its first line. Its comment says it "still gets all its parts, ready for a manager to switch it on." Talkers should follow the same rule. The difference is that a talker also needs its fields set before it wakes, even when it is meant to be visible.

I looked at just giving Talker an active parameter and passing it to Obj. That fixes the hidden talkers, but visible talkers would still wake before liste is set. Instead, Talker will always build on an inactive object. It adds the collider and the component, sets liste and zeilenIndices, and then calls SetActive with the requested flag. Visible talkers end in exactly the state they have today, active with the same two components, but their first awakening now sees the real line list. Hidden talkers never become active during layout at all. Obj already registers inactive objects, so Find still reaches them by name, and the unit tests that look talkers up by name get the same objects.

The signature needs care because of the params int[] zeilen. An optional bool placed before a params array cannot be left out when line numbers follow. A call like Talker(..., liste, 24, 25) would try to bind 24 to the bool and fail to compile. Moving the flag in front of liste would force every call site to change. So I keep the current signature as it is and have it forward to a second overload that takes bool active between liste and the params array, passing true. Overload resolution stays clean. A call whose fifth argument is an int can only match the old form. A call with false there can only match the new one, because an int never converts to bool. The Tor call, which passes no line numbers, works too: with false it matches only the new overload, and the empty array gives the same empty list as today. The VorStadt Door talker, with no flag and no numbers, still binds to the old form in expanded mode.

The call sites change in four spots. Onkel_Npc, Zahnrad, Tor and kingEnde pass false in place of their trailing SetActive(false), and those trailing calls go away. Otherwise a visible-then-hidden cycle would simply move from inside the helper to the caller. No other layout code changes. The Dungeon still adds DoorLogik and DungeonNpc to its talkers after Talker returns, on objects that are now active. That is exactly as before, and those components are not part of this helper's wiring. The doc comment on Talker also needs a sentence about the build order and the hidden case, so it does not suggest the object is live while it is being wired.

Take Onkel_Npc as an example. Today it is created active at (78, -65). StehendInteragieren is added while the object is live and before its liste is Vater and its indices 33 to 37 are set. The object is then switched off. With the new code it is created inactive, gets its collider and component, receives Vater and 33, 34, 35, 36, 37, and stays inactive. The first time anything on it wakes is when the training manager turns it on, and its lines are already in place.

Vater is a second example. Today it is created active at (76.29, -68) and its component wakes with no lines. Under the new code it is built inactive, given Vater with 24 and 25, and then switched on. It ends active at the same spot with the same indices. Only the moment of waking changes: it now comes after the wiring instead of before.

A test should pin down a few things. After Training lays out, Find("Onkel_Npc") should return an inactive object whose talker has indices 33 to 37. After VorStadt, Zahnrad and Tor should be found inactive, with Tor holding an empty list. After Turnier, kingEnde should be inactive with 51 and 52. Visible talkers such as Vater, Torwache and Frau should still be active with their lines. Where the engine records activation events, a hidden talker should show no enable during layout at all.

@@ -117,15 +117,27 @@
     /// <summary>
     /// The collider lets enter and hit reach the talker. The given numbers become its line indices;
     /// for example, 24, 25 with TextListe.Vater makes CharAni show TextManager.vater[24] and then
-    /// [25]. With no numbers the list is empty, and a talk shows no lines.
+    /// [25]. With no numbers the list is empty, and a talk shows no lines. The talker is active.
     /// </summary>
     static T Talker<T>(string name, float x, float z, Interagieren.TextListe liste, params int[] zeilen) where T : Interagieren, new()
     {
-        GameObject g = Obj(name, x, z);
+        return Talker<T>(name, x, z, liste, true, zeilen);
+    }
+
+    /// <summary>
+    /// Like the talker above, but active says whether it starts switched on. Like an enemy, a
+    /// hidden talker is inactive from the start, ready for a manager to switch it on.
+    /// </summary>
+    static T Talker<T>(string name, float x, float z, Interagieren.TextListe liste, bool active, params int[] zeilen) where T : Interagieren, new()
+    {
+        // The object is built inactive and switched on only after its list and line indices are
+        // set, so nothing on it wakes half-configured, and a hidden talker is never active.
+        GameObject g = Obj(name, x, z, active: false);
         g.AddComponent<BoxCollider>();
         T talker = g.AddComponent<T>();
         talker.liste = liste;
         talker.zeilenIndices = zeilen.ToList();
+        g.SetActive(active);
         return talker;
     }
 
@@ -176,8 +188,7 @@
         m.cam2.AddComponent<Camera>();
         m.cam3 = Obj("Cam3", active: false);
         m.cam3.AddComponent<Camera>();
-        m.onkel = Talker<StehendInteragieren>("Onkel_Npc", 78f, -65f, Interagieren.TextListe.Vater, 33, 34, 35, 36, 37).gameObject;
-        m.onkel.SetActive(false);
+        m.onkel = Talker<StehendInteragieren>("Onkel_Npc", 78f, -65f, Interagieren.TextListe.Vater, false, 33, 34, 35, 36, 37).gameObject;
     }
 
     static void VorStadt()
@@ -187,13 +198,11 @@
         m.fadeBild = fade.GetComponent<RawImage>();
         m.dieb1 = Enemy("Dieb1", 20f, 20f, false);
         m.dieb2 = Enemy("Dieb2", 22f, 20f, false);
-        m.zahnrad = Talker<Interagieren>("Zahnrad", 21f, 22f, Interagieren.TextListe.Statist, 11).gameObject;
-        m.zahnrad.SetActive(false);
+        m.zahnrad = Talker<Interagieren>("Zahnrad", 21f, 22f, Interagieren.TextListe.Statist, false, 11).gameObject;
         m.torWache = Talker<StehendInteragieren>("Torwache", -8f, 20f, Interagieren.TextListe.Statist, 5, 6).gameObject;
         m.torArbeiter = Obj("Torarbeiter", -10f, 20f);
         m.frau = Talker<StehendInteragieren>("Frau", -6f, 18f, Interagieren.TextListe.Statist, 9, 10).gameObject;
-        m.tor = Talker<Interagieren>("Tor", -9f, 23f, Interagieren.TextListe.Statist).gameObject;
-        m.tor.SetActive(false);
+        m.tor = Talker<Interagieren>("Tor", -9f, 23f, Interagieren.TextListe.Statist, false).gameObject;
         m.gitter = Obj("Gitter", -9f, 23f);
         // The door has a talker, but no manager field holds it; only its name reaches it.
         Talker<Interagieren>("Door", 0f, -5f, Interagieren.TextListe.Statist);
@@ -212,8 +221,7 @@
         // Gegner4 at (-28, 14), inactive.
         m.gegner = Enumerable.Range(0, 8).Select(i => Enemy("Gegner" + (i + 1), platz[i, 0], platz[i, 1], i < 3)).ToArray();
         m.gegnerUnbewaffnet = Enumerable.Range(1, 3).Select(i => Obj("Unbewaffnet" + i)).ToArray();
-        m.kingEnde = Talker<StehendInteragieren>("kingEnde", -28f, 10f, Interagieren.TextListe.Statist, 51, 52).gameObject;
-        m.kingEnde.SetActive(false);
+        m.kingEnde = Talker<StehendInteragieren>("kingEnde", -28f, 10f, Interagieren.TextListe.Statist, false, 51, 52).gameObject;
         m.bodyguardEnde = Obj("BodyguardEnde", active: false);
         m.bodyguard = Obj("Bodyguard");
         m.lieder = Obj("Lieder").AddComponent<AudioSource>();
